The two table customize hooks for XML schemas do more work per row than they need to when they fill in missing REMARKS and KEYSEQ columns. A details table that lacks both columns is walked twice, each row is modified twice, and every write looks its column up by name. This cost grows with the size of the listing that the user is waiting for. Make the filling cheaper while keeping the same columns, column order, values and row states. It is acceptable that a details row missing both columns now reports one row change instead of two.

Both hooks give the returned tables a common shape. customizeVSDataTable adds REMARKS when it is missing and writes a single space into every row. customizeVSDataTableDetails does the same for KEYSEQ, which receives -1, and then for REMARKS, which receives an empty string. They probably run on every listing and every detail retrieval, so their cost falls on the time a user waits for a folder to fill. The connection exposes this provider as XmlSchemaFolderProvider, so the results belong to a shared object whose output I should not alter.

The waste is inside the loops. An assignment such as r["REMARKS"] = " " passes the column name to the DataRow indexer, so the column collection resolves the same string once for every row. The answer cannot change during the loop, because the column has just been added and nothing in the loop touches the collection. Columns.Add already returns the new DataColumn, and DataRow has an indexer that takes it directly, so the name needs resolving only before the loop begins.

The larger cost is in the details hook. When a DataRow is not already being edited, each assignment to it is a complete edit of its own: ADO.NET copies the row's current record, including all its other columns, into a new record, sets the one value and commits it. Filling KEYSEQ in one loop and REMARKS in another therefore copies every row twice. Wrapping both assignments in BeginEdit and EndEdit makes them share one copy and one commit, which in turn requires both columns to exist before a single loop starts.

KEYSEQ has one more small cost. The column is added by name only, so it is string-typed, yet the loop assigns the integer -1. That boxes an int and converts it to text again for each row. I can convert it once ahead of the loop and store the same string everywhere. I prefer (-1).ToString() to a literal "-1", because the storage performs a plain ToString on the value today, and that call takes the negative sign from the current culture. The stored text then stays the same even under a culture with an unusual sign.

The code also suggests a shorter route: give the new DataColumn a DefaultValue before adding it and drop the loops. ADO.NET would fill the existing rows, but the result would differ. A row that is Unchanged after a fill becomes Modified under the present assignments, whereas a default fills it without touching its state. The default would also stay on the column and apply to rows created later. Whether anything downstream depends on either point would still have to be checked, and I would rather not make a speed improvement depend on it.

I also considered surrounding the loops with BeginLoadData and EndLoadData. That suspends constraints and index maintenance while values are written, but EndLoadData enables constraints again and can fail on data that the present code never rechecks. Edits per row avoid that risk and still remove the duplicate copying, which is the part that scales worst on wide tables.

Take a details table of 500 rows with neither column. Today it is walked twice, with 1000 assignments, 1000 column lookups by name, 1000 separate row edits and 500 integer-to-text conversions. With the new lines there is one walk and still 1000 assignments, but no lookup by name inside the loop, 500 row edits and one conversion. Under a culture with the usual minus sign, each row ends with "-1" in KEYSEQ and "" in REMARKS, as it does now.

Now take a list table of 200 rows without REMARKS. The list hook makes one assignment per row, so there are 200 row edits both before and after. The gain there is only the 200 lookups by name that disappear, and every row still holds a single space. I leave BeginEdit out of that hook, since it would group nothing.

The columns can be missing independently. If KEYSEQ exists and REMARKS does not, the existing KEYSEQ values must survive, so each assignment is guarded by whether this call added the column. If both exist, the details hook returns before touching any row, and the rows keep their state as they do today. An empty table still gains the missing columns and simply has no rows to loop over. Adding KEYSEQ before REMARKS keeps the present column order, which matters to anything that reads by position.

One difference can be observed. A handler attached to a details table that lacks both columns gets one row change per row rather than two, and a column change handler sees the text for KEYSEQ rather than an integer. The tables have probably just come from a retrieval task with no handlers attached, so I accept this. A row marked deleted still makes the hook throw, since BeginEdit refuses such a row just as the assignment does; the only nuance is that REMARKS has already been added by then.

The test for a missing column followed by an Add would now appear three times with the same shape, so I put it in a small private static helper that returns the new column, or null when the table already has one. That null tells each hook whether there is anything to fill. It also removes the need for the second check after Add, because Add either returns a column or throws. The existing argument checks stay ahead of all this.

Tests should pin the results rather than the timing. For the details hook I would cover all four combinations of present and missing columns, checking values, column order and that existing values are preserved. A table with accepted rows should come out as Modified when something was filled and Unchanged when nothing was. Counting RowChanged events on a table that lacks both columns would confirm one change per row, and the list hook needs a check that its fill value is still a single space and not an empty string.

@@ -3,7 +3,8 @@
  * and cache names, the model feature and the schema and name columns used for filtering, then
  * loads the folder's filter. Listing and detail retrieval run tasks obtained from TaskServer
  * through the shared task manager. The customize hooks add any missing REMARKS and KEYSEQ columns
- * so the returned tables share a common shape. GetXmlSchemaComponent reuses the connection's
+ * in one pass over the rows, so the returned tables share a common shape.
+ * GetXmlSchemaComponent reuses the connection's
  * trigger provider and temporarily points its cache element at this object's.
  */
 using System;
@@ -163,56 +164,58 @@
             return TaskServer.createTaskGetViewDetails(schemaName, uniqueName, VSServiceProvider.TaskManagerInst, VsConnectionInst);
         }
 
+        /// <summary>
+        /// Adds a string column with the given name and returns it. Returns null when the table
+        /// already has such a column.
+        /// </summary>
+        private static DataColumn addMissingColumn(DataTable dt, String columnName)
+        {
+            if (dt.Columns[columnName] != null) return null;
+
+            return dt.Columns.Add(columnName);
+        }
+
         protected internal override void customizeVSDataTable(ref DataTable dt)
         {
             if (dt == null) throw new System.ArgumentException("customizeVSDataTable");
 
             // Adds REMARKS only when missing, filling every existing row with a single space. An
             // existing REMARKS column is left untouched.
-            if (dt.Columns["REMARKS"] == null)
-            {
-                dt.Columns.Add("REMARKS");
-                if (dt.Columns["REMARKS"] != null)
+            DataColumn remarksColumn = addMissingColumn(dt, "REMARKS");
+            if (remarksColumn != null)
+            {
+                // Indexing by the column object avoids a lookup by name for every row.
+                foreach (DataRow r in dt.Rows)
                 {
-                    foreach (DataRow r in dt.Rows)
-                    {
-                        r["REMARKS"] = " ";
-                    }
+                    r[remarksColumn] = " ";
                 }
-
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Adds KEYSEQ and REMARKS when missing and fills only the columns added here. Each row is
+        /// edited once, even when both columns are filled.
+        /// </summary>
         protected internal override void customizeVSDataTableDetails(ref DataTable dt)
         {
             if (dt == null) throw new System.ArgumentException("customizeVSDataTable");
 
-            if (dt.Columns["KEYSEQ"] == null)
-            {
-                // Columns added by name are string-typed, so the -1 written to each row is stored
-                // as "-1".
-                dt.Columns.Add("KEYSEQ");
-                if (dt.Columns["KEYSEQ"] != null)
-                {
-                    foreach (DataRow r in dt.Rows)
-                    {
-                        r["KEYSEQ"] = -1;
-                    }
-                }
-            }
-
-            if (dt.Columns["REMARKS"] == null)
-            {
-                dt.Columns.Add("REMARKS");
-                if (dt.Columns["REMARKS"] != null)
-                {
-                    foreach (DataRow r in dt.Rows)
-                    {
-                        // The details table gets an empty string here, whereas the list table gets
-                        // a single space.
-                        r["REMARKS"] = "";
-                    }
-                }
+            DataColumn keySeqColumn = addMissingColumn(dt, "KEYSEQ");
+            DataColumn remarksColumn = addMissingColumn(dt, "REMARKS");
+            if ((keySeqColumn == null) && (remarksColumn == null)) return;
+
+            // Columns added by name are string-typed, so -1 is converted to text once, before the
+            // loop.
+            string keySeqValue = (-1).ToString();
+            foreach (DataRow r in dt.Rows)
+            {
+                // Without an explicit edit, each assignment would copy and commit the row again.
+                r.BeginEdit();
+                if (keySeqColumn != null) r[keySeqColumn] = keySeqValue;
+                // The details table gets an empty string here, whereas the list table gets a
+                // single space.
+                if (remarksColumn != null) r[remarksColumn] = "";
+                r.EndEdit();
             }
         }
         public override String GetXmlSchemaComponent(String schemaName, String uniqueName)
